Filling the area under a curve is written out twice, once for a translucent AreaOpacity and once for an opaque one, each with its own platform-conditional brush handling. Keep a single fill path so the two cases cannot drift apart. Rendered output must stay the same.

The fill code branches on AreaOpacity < 1, and each branch repeats the whole sequence: obtain the brush from EffectiveFill(i, 0, context), choose between the MAUI/XAMARIN form and the CreateGdiBrush(bounds) form, then call context.Graphics.FillPath. The only real difference is that the first branch passes the brush through ChartGeometry.ScaleBrushOpacity. Because the platform #if sits inside both branches, one decision produces four brush declarations, and any later fix to brush creation or disposal has to be made in both branches.

I want the opacity decision to end before the platform code starts. The effective fill goes into a local, is replaced by its scaled version when AreaOpacity is below 1, and then feeds a single #if block and a single FillPath call. Calling ScaleBrushOpacity unconditionally would be shorter still, but the comment says the brush is used as is otherwise, and scaling by 1 or more could create a needless copy or an out-of-range opacity. Moving the fill into a helper method would only relocate the duplication unless the branches were merged anyway.

With AreaOpacity at 0.5, the present code fills with ScaleBrushOpacity(EffectiveFill(i, 0, context), 0.5), and the new code reaches FillPath with that same scaled brush. With AreaOpacity at exactly 1, the comparison is false both before and after, so the unscaled effective fill is used. In the GDI build the brush from CreateGdiBrush(bounds) stays in a using statement, so it is still disposed after the fill, while the MAUI/XAMARIN build still passes the brush directly.

Reassigning the local requires ScaleBrushOpacity to return a type assignable to what EffectiveFill returns. That is probably the same brush type, since both results already get the same CreateGdiBrush call, but a build of each platform variant should confirm it. A test should render one series at 0.5 and at 1 and compare the filled pixels with today's output, because 1 is the boundary where scaling stops.

@@ -58,27 +58,16 @@
 
 				// When AreaOpacity is below 1, the fill brush is scaled by the opacity. Otherwise
 				// it is used as is.
+				var fill = EffectiveFill(i, 0, context);
 				if (AreaOpacity < 1)
+					fill = ChartGeometry.ScaleBrushOpacity(fill, AreaOpacity);
+#if MAUI || XAMARIN
+				var fillBrush = fill;
+#else
+				using (var fillBrush = fill.CreateGdiBrush(bounds))
+#endif
 				{
-#if MAUI || XAMARIN
-					var fillBrush = ChartGeometry.ScaleBrushOpacity(EffectiveFill(i, 0, context), AreaOpacity);
-#else
-					using (var fillBrush = ChartGeometry.ScaleBrushOpacity(EffectiveFill(i, 0, context), AreaOpacity).CreateGdiBrush(bounds))
-#endif
-					{
-						context.Graphics.FillPath(fillBrush, path);
-					}
-				}
-				else
-				{
-#if MAUI || XAMARIN
-					var fillBrush = EffectiveFill(i, 0, context);
-#else
-					using (var fillBrush = EffectiveFill(i, 0, context).CreateGdiBrush(bounds))
-#endif
-					{
-						context.Graphics.FillPath(fillBrush, path);
-					}
+					context.Graphics.FillPath(fillBrush, path);
 				}
 
 				// Only the curve itself is outlined. The vertical sides and the bottom edge get no
